On most cards the shimmer never fully leaves. After each sweep, the lower part of the slanted highlight stays visible near the right edge for the whole five-second pause, then vanishes when the next sweep begins. The taller the card, the more of the band is left behind.

The highlight should be completely off the card during the pause, whatever the card's height, so that the effect reads as an occasional glint and not a smudge in the corner. Sweep speed and pause length should stay as they are; a slightly longer sweep on taller cards is fine.

The band is a 26 px wide rectangle with two transforms: a skew of -20 degrees on X, then a translate that is animated from `StartX` to an end position. That end position is `w + 8`, where `w` is the width of the adorned element. The remark beside it says that the band exits slightly past the right edge, and a later comment says that the last 5 seconds hold the band off the card. Both are true only for about the top 22 px of the band.

The cause is the skew. It has no centre set, so it pivots on the top of the rectangle, and every point below the top moves left by its own depth times the tangent of 20 degrees, which is about 0.364. The bottom edge therefore trails the top edge by 0.364 times the card height. The present end position depends on the width alone, so nothing in it makes up for that trailing distance.

Take a card of 300 by 100 px. Today the end position is 308, so the top edge of the band rests between 308 and 334, which is clear of the card. The bottom edge is 36.4 px further left, between about 271.6 and 297.6, so its whole width is still on the card. The sweep takes 342 / 150 = 2.28 s and the full cycle 7.28 s, which means that the leftover is on screen for 5 of every 7.28 seconds.

The 8 px margin hides the fault only on very low elements. It covers a trailing distance of 8 px, which corresponds to a height of about 22 px. With a card of 300 by 20 px the bottom edge trails by only 7.3 px and ends at about 300.7, so it is just clear. Anything noticeably taller than 22 px leaves a wedge behind, and a typical card is probably well above that.

The left side does not have the same fault. At `StartX`, which is -34, the right end of the top edge sits at -8, and all lower points are further left still. The parked position is therefore clear at any height, and its value should not change. I do want the constant to say why it is right, so I derive it from the band width and the same 8 px margin, now called `EdgeGap`. The result is still -34.

For the right side, the end position has to be the card width, plus the distance by which the bottom trails, plus the gap. I put the trailing distance in `Lean` and the end position in `SweepEnd`. For the 300 by 100 px card the end becomes about 344.4. The bottom edge then rests between about 308 and 334, exactly where only the top edge rests today, and the top edge is further right again.

The speed should stay at 150 px/s, because the comments present constant pixel speed as the intent. The duration is already computed from the distance between `StartX` and the end, so it follows without a new rule: the 300 by 100 px card travels about 378 px in about 2.52 s, and its cycle grows from 7.28 s to about 7.52 s. The pause is still added as 5 seconds on top of the sweep. The pause now starts once the whole band is off the card, which is what the comment about it already claims.

The 0.8 s floor still applies to small elements. A 60 by 40 px element travels 102 px today, which would take 0.68 s and is raised to 0.8 s. With the trailing distance included it travels about 116.6 px, or 0.78 s, so it is still raised to 0.8 s. Such an element keeps its timing, and its band merely moves a little faster.

One alternative is to move the pivot of the skew. With the pivot on the bottom edge, `w + 8` would be a correct end, but the top would then lean right, and the start position would no longer be clear on tall cards. With the pivot in the middle, each side would need half of the correction. The total travel needed is the same in every case, so moving the pivot only moves the problem, and it would also make the transform depend on the height. I keep the pivot on the top edge and correct one end.

Another alternative is to hide the band during the pause, with an extra animation on its opacity or a visibility switch. That would remove the smudge, but the lower part of the highlight would still stop short of the edge and blink out there instead of gliding off. A larger fixed margin is no better: it would be too small for some heights and would waste travel on low cards. The geometry gives the exact distance, so I use it.

The skew angle now matters in two places, the transform and the trailing distance. If the two drifted apart the fault would return unnoticed, so both read the same `SkewDegrees` constant, with the minus sign applied where the transform is built. The calculation also assumes that the band is as tall as the card. I set `VerticalAlignment.Stretch` explicitly on the rectangle to fix that assumption. It is the default for the element, so the layout should not change, and a style elsewhere can no longer override it.

A change in height has to rebuild the animation just as a change in width does. The `SizeChanged` handler already fires for either dimension, and it invalidates the layout and calls `Restart`, so no new subscription is needed. Only its comment is too narrow, since it speaks of the width alone. `ArrangeOverride` gives `_root` the adorned element's `RenderSize`, which is the same size that `Restart` passes on, so the computed lean and the drawn one agree. That link deserves a comment there as well.

I also let `Restart` decide only whether to run, and move the construction of the key frames into a static `BuildSweep` that takes the card size. It then depends on nothing but that size. The check for a width of zero stays in `Restart` with the same outcome. If the height is zero while the width is not, the lean is zero and the end is the old `w + 8`, so that case needs no extra guard. The program creates the adorner from the element alone, with `new ShimmerAdorner(fe)`, and all the new members are private, so that use is unaffected.

A test should pin the geometry and not exact pixels on screen. For several sizes, say 300 by 20, 300 by 100 and 300 by 800, the last two key frames should share one value, and that value minus the height times the tangent of 20 degrees should be no less than the width. For the tallest of these the lean is about 291 px, which the present end position misses by a wide margin. The first key frame should stay at -34, and the last two should stay 5 seconds apart. It is also worth checking by eye that a card whose height alone changes starts a fresh sweep and ends clear of the right edge.

@@ -12,8 +12,14 @@
     // Fully framework-level (Grid + Rectangle + OpacityMask + key-frame animation), no 3D.
     internal sealed class ShimmerAdorner : Adorner
     {
-        private const double BandWidth = 26;   // px
-        private const double StartX = -34;     // far enough left to clear the skewed band
+        private const double BandWidth = 26;     // px
+        private const double EdgeGap = 8;        // px between the card and the band while it is off the card
+        private const double SkewDegrees = 20;   // slant of the band, measured from the vertical
+
+        // The skew pivots on the top edge of the band and moves every lower point to the left,
+        // so the top-right corner is the rightmost point. Clearing the left edge of the card
+        // therefore takes only the band width and the gap, whatever the card height.
+        private const double StartX = -(BandWidth + EdgeGap);
 
         private readonly VisualCollection _children;
         private readonly Grid _root;
@@ -28,16 +34,20 @@
             _children = new VisualCollection(this);
 
             // Diagonal slant comes from a skewed X render transform on the band rect;
-            // the translate animates it across the card.
+            // the translate animates it across the card. The skew has no centre set, so the top
+            // edge stays in place and the bottom edge trails to the left. Lean depends on both
+            // that pivot and the angle.
             _shift = new TranslateTransform(StartX, 0);
             var xform = new TransformGroup();
-            xform.Children.Add(new SkewTransform(-20, 0));
+            xform.Children.Add(new SkewTransform(-SkewDegrees, 0));
             xform.Children.Add(_shift);
 
             _band = new Rectangle
             {
                 Width = BandWidth,
                 HorizontalAlignment = HorizontalAlignment.Left,
+                // Lean is worked out for a band that is as tall as the card.
+                VerticalAlignment = VerticalAlignment.Stretch,
                 IsHitTestVisible = false,
                 RenderTransform = xform,
                 Fill = BuildBandBrush()
@@ -54,8 +64,10 @@
 
             if (adornedElement is FrameworkElement fe)
             {
-                // A width change alters the travel distance and the timing, so layout is
-                // invalidated and the animation is rebuilt with the new numbers.
+                // The width sets how far the band has to travel, and the height sets how far its
+                // bottom edge trails behind the top edge. A change in either one alters the end
+                // position and the timing, so layout is invalidated and the animation is rebuilt
+                // with the new numbers.
                 fe.SizeChanged += (_, _) => { InvalidateMeasure(); Restart(); };
                 _watcher = new HostWindowActivationWatcher(fe, _ => Restart());
             }
@@ -92,16 +104,39 @@
             // otherwise it is parked at StartX so no animation keeps ticking.
             if (!_wantRun || !_watcher.IsActive) { Stop(); return; }
 
-            var w = AdornedElement.RenderSize.Width;
+            var card = AdornedElement.RenderSize;
             // Before the first layout pass RenderSize is zero, so there is nothing to sweep; a
             // later SizeChanged calls Restart again.
-            if (w <= 0) { Stop(); return; }
+            if (card.Width <= 0) { Stop(); return; }
 
-            // Width-relative travel: constant PIXEL speed (durations scale with width),
+            _shift.BeginAnimation(TranslateTransform.XProperty, BuildSweep(card));
+        }
+
+        // Distance in px by which the bottom edge of the skewed band trails to the left of its
+        // top edge, for a band of the given height.
+        private static double Lean(double height)
+        {
+            return height * System.Math.Tan(SkewDegrees * System.Math.PI / 180.0);
+        }
+
+        // The shift at which the whole band is past the right edge of the card. The bottom-left
+        // corner is the last point to leave, so the top edge has to run on by the lean before
+        // that corner is clear; the gap then keeps it slightly past the edge.
+        private static double SweepEnd(Size card)
+        {
+            return card.Width + Lean(card.Height) + EdgeGap;
+        }
+
+        // Builds one sweep across a card of the given size plus the pause after it, repeated
+        // forever.
+        private static DoubleAnimationUsingKeyFrames BuildSweep(Size card)
+        {
+            // Size-relative travel: constant PIXEL speed (durations scale with the distance),
             // periodic resting gap so the shimmer reads as occasional, not nonstop.
-            var end = w + 8;                                  // band exits slightly past the right edge
-            // Travel runs from StartX to the right edge at 150 px/s, floored at 0.8 s; a 300 px
-            // card travels 342 px, so the sweep takes 2.28 s.
+            var end = SweepEnd(card);
+            // Travel runs from StartX to the end position at 150 px/s, floored at 0.8 s; a card
+            // of 300 x 100 px has a lean of about 36 px and travels about 378 px, so the sweep
+            // takes about 2.52 s.
             var sweep = System.Math.Max(0.8, (end - StartX) / 150.0);
             // The last 5 s hold the band at the end position, off the card, which gives the
             // resting gap before the repeat starts over at StartX.
@@ -115,7 +150,7 @@
             anim.KeyFrames.Add(new LinearDoubleKeyFrame(end, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(sweep))));
             anim.KeyFrames.Add(new LinearDoubleKeyFrame(end, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(period))));
 
-            _shift.BeginAnimation(TranslateTransform.XProperty, anim);
+            return anim;
         }
 
         private void Stop()
@@ -137,6 +172,8 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // This is the same size that Restart passes to BuildSweep, and the band stretches to
+            // its full height, so the lean computed there matches the band that is drawn.
             _root.Arrange(new Rect(new Point(0, 0), AdornedElement.RenderSize));
             return finalSize;
         }
